The automation script runner started from the menu is fragile. A "PAUSE n" line freezes the whole window for the pause, and the same text is then also passed on as an ordinary action. Because the runner pumps messages between commands, other things can start in the middle of a script: the automatic mail check, a tray click that starts MAIL, Ctrl+O import, or a second script. There is no easy way to stop a running script. A failure does not say which line broke.

Scripts should run predictably and stay stoppable with Esc, and the user should see progress and a clear result.

The menu handler for automation scripts reads the chosen file line by line. It skips blank lines and lines starting with ';'. A line starting with "PAUSE " makes it call Thread.Sleep with the parsed number. After that it logs the trimmed line and hands it to either performWebAction (for '#') or performAction. It calls Application.DoEvents after each command. Cancellation depends on AutoScripterSettings.IsAutoScripterCancelled, which is checked before each line and cleared at the end and in the catch.

The first real defect is in the PAUSE branch. It has no else. A line such as "PAUSE 2000" therefore sleeps for 2000 ms on the UI thread and then falls through: it is logged and passed to engine.performAction as the command "PAUSE 2000". What the engine does with an action name it does not know still has to be checked. Probably it either fails, which ends the script through the catch, or quietly does nothing. Neither is what the script author meant. While Thread.Sleep runs, the window does not repaint and cannot react to anything, including a request to cancel. "PAUSE -1" is worse. Thread.Sleep(-1) waits forever, so the application hangs for good. Other negative values make Thread.Sleep throw, and the error says nothing useful about the script.

The second problem is the Application.DoEvents call. It is there so that input can be processed between commands, but it lets every handler in the form run in the middle of the script. Three of them matter. First, timer1_Tick can start the background AUTOCHECKMAIL thread while the script is running its own exchange actions. Second, a tray click goes through trayIcon_BalloonTipClicked and starts MAIL. Third, Ctrl+O in the preview browser starts IMPORT. The script menu item itself can be clicked again, and that nests a second script inside the first one's loop. If the main window is closed during a script, the loop goes on calling actions against a closed form and finally shows "Исполнение скрипта закончено!".

I want one clear state that says a script is running. A private bool isAutoScriptRunning, declared at the top of this partial class, is enough. It is set right before the loop starts and cleared in a finally block, so an exception cannot leave it stuck. Each entry point that can be reached through DoEvents then checks it. The timer tick returns early, next to the existing mailCheckThread busy check. The tray balloon handler still activates the window and hides the icon, but does not start MAIL. Ctrl+O in the preview is still claimed as an input key, so the browser does not handle it, but IMPORT is not started. A second click on the menu item gives a warning through gui.showWarningMessage and returns. Two comments that describe the old unconditional behaviour have to be mended: the one in the balloon handler saying MAIL "still runs", and the one on the Ctrl+O handler.

I considered disabling timer1 for the length of the script instead of checking the flag in the tick. That fights with code I do not control here. checkMailbox re-enables the timer from its own Invoke callback, and the retry thread in timer1_Tick re-arms it after ten minutes through setAutoCheckMail. setAutoCheckMail also saves the interval to settings. Toggling the timer around a script could leave a user's saved interval or timer state wrong. A plain early return in the tick touches neither the settings nor the timer, and automatic checks carry on normally once the script ends.

Pausing becomes a small helper, pauseAutoScript. It uses System.Diagnostics.Stopwatch, fully qualified the same way the file already writes System.Diagnostics.Process. It loops while the elapsed time is below the requested duration. Each pass calls Application.DoEvents and sleeps at most 50 ms, or whatever time is left, whichever is smaller. If the cancel flag is set during the wait, it returns at once. A negative duration throws ArgumentOutOfRangeException with a Russian message instead of reaching Thread.Sleep. In the main loop, PAUSE becomes its own branch ahead of the '#' and action branches, so it is never passed on as an action. Int32.Parse keeps its present role: a non-numeric value still ends the script through the catch.

To stop a script, Esc is handled in CourierNETMainForm_KeyDown. While a script runs, Esc sets IsAutoScripterCancelled, marks the key handled and returns before the existing tree-navigation check. That handler already reacts to keys meant for MainTreeView, which suggests KeyPreview is probably on for this form. This should be confirmed so that Esc reaches the form whatever control has focus. Cancellation is still acted on before each line, and now also inside a pause. A long running performAction cannot be interrupted in the middle. The script stops once that action returns.

Form1_FormClosed gets a small addition at its very top, before the fatal-error return. If a script is running, it sets a second flag, autoScriptStoppedByClosing, and raises the cancel flag. The loop then breaks at its next check. No end-of-script message appears after the window is gone, and the status label is not touched in the finally block. The flag is reset at the start of each run. An exception raised by a command after closing is still reported, because hiding a real failure seems worse than one extra dialog at shutdown.

For feedback, StateLabel shows the current line number, the total number of lines, the command and a hint that Esc cancels. It is set just before each command and cleared in the finally block. StateLabel is the status text that the hover handlers already write to. I did not use newsloadLabel, because checkMailbox owns it during automatic checks. Hovering over some toolbar items can overwrite the progress text until the next line starts. That is acceptable and needs no extra code.

The final messages change only as far as the task asks. A normal finish shows "Исполнение скрипта закончено! Выполнено команд: N". A cancelled run shows "Исполнение скрипта прервано. Выполнено команд: N". Before, a cancelled run also claimed the script had finished. The counter counts actions, web actions and pauses that returned, including a pause cut short by a cancel. It does not count skipped comment lines or a command that threw. The error text becomes "Ошибка отработки скрипта автоматизации в строке L: command". The line number counts from 1, and the command is the trimmed text. Both are kept outside the loop so the catch can read them.

Take the script "CREATEDOC UT229 1110009 5.03", then "PAUSE 2000", then "MAIL". Today line two freezes the window for two seconds and then calls performAction("PAUSE 2000"). With the new code it waits about two seconds while the window keeps painting and responding. The status reads "Скрипт автоматизации, строка 2 из 3: PAUSE 2000 (Esc - прервать)". Then it goes on to MAIL and ends with "Выполнено команд: 3". If the user presses Esc during the pause, the pause returns, the count becomes 2, the loop breaks before line three and the "прервано" message appears. If the automatic mail timer fires during that pause, its tick returns without starting a check.

A second example is a script whose fifth line is "PAUSE abc". Today Int32.Parse throws, and the user sees only "Ошибка отработки скрипта автоматизации" with the exception. With the new code the same FormatException is reported as "Ошибка отработки скрипта автоматизации в строке 5: PAUSE abc". "PAUSE -1" now fails at its line with the negative-duration message instead of hanging the program. "PAUSE 0" returns at once.

Tests should pin several things down. PAUSE is never forwarded to performAction. A negative pause raises an error that names the line. Setting the cancel flag during a pause stops the script before the next line. isAutoScriptRunning is false after a normal run, after a cancel and after an exception. timer1_Tick does not start a mail check thread while a script runs. The existing tests that only build the form are unaffected, because no public member or constructor behaviour changes.

@@ -26,6 +26,12 @@
 {
     public partial class CourierNETMainForm : Form, IGenericArmMainForm
     {
+        // Set while an automation script is running. Handlers that can be reached through the
+        // script's Application.DoEvents calls check it so they do not start competing actions.
+        private bool isAutoScriptRunning = false;
+        // Set when the main window closes during a script, so the script ends without messages.
+        private bool autoScriptStoppedByClosing = false;
+
         private void fileExchangeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             CourierEngine.Instance.performAction("MAIL_FILE");
@@ -384,7 +390,7 @@
             try
             {
                 // Any failure here, such as no open forms, is ignored, so the MAIL action below
-                // still runs after a balloon or tray click.
+                // still runs after a balloon or tray click (unless an automation script runs).
                 Application.OpenForms[0].Activate();
                 trayIcon.Visible = false;
             }
@@ -393,6 +399,9 @@
 
             }
 
+            // While an automation script runs, the click only brings the window forward; starting
+            // MAIL from inside the script's message pumping would interleave with its commands.
+            if (isAutoScriptRunning) return;
             CourierEngine.Instance.performAction("MAIL");
         }
 
@@ -404,6 +413,9 @@
                 // cleared only in the finally block of checkMailbox.
                 if (engine == null || !isEngineOK) return;
                 if (engine.mailCheckThread != null) return;
+                // No automatic check is started while an automation script runs: the script pumps
+                // messages between commands, and a parallel AUTOCHECKMAIL would interleave with them.
+                if (isAutoScriptRunning) return;
                 String rasEntryName = CourierEngine.Instance.getSetting("Connection", "RASEntry");
                 // Automatic checks run only when no RAS entry is configured and the MAIL action is
                 // currently enabled.
@@ -590,6 +602,13 @@
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A running automation script is asked to stop, so it does not keep performing
+            // actions on a closed window.
+            if (isAutoScriptRunning)
+            {
+                autoScriptStoppedByClosing = true;
+                AutoScripterSettings.IsAutoScripterCancelled = true;
+            }
             // After a fatal-error shutdown, nothing below runs: the tray icon is left as is, the
             // watcher is not started and settings are not saved.
             if (CourierGUI.isFatalErrorShutDown) return;
@@ -768,14 +787,29 @@
 
         private void запускСкриптаАвтоматизацииToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Commands pump messages through Application.DoEvents, so this menu item can be
+            // clicked again while a script runs. A second script is not started on top of it.
+            if (isAutoScriptRunning)
+            {
+                gui.showWarningMessage("Скрипт автоматизации уже выполняется. Дождитесь его окончания или нажмите Esc для прерывания.");
+                return;
+            }
             string file = GenericArmGUI.showOpenFileDlg("Выберите файл скрипта","Файлы скриптов|courierScript*.txt");
             if (String.IsNullOrEmpty(file)) return;
             String[] lines = File.ReadAllLines(file);
             AutoScripterSettings.IsAutoScripterCancelled = false;
+            isAutoScriptRunning = true;
+            autoScriptStoppedByClosing = false;
+            // The current line number (counted from 1) and command are kept outside the loop so
+            // that an error message can name the line that failed.
+            int lineNo = 0;
+            int executedCount = 0;
+            string command = null;
             try
             {
                 for (int i = 0; i < lines.Length; i++)
                 {
+                    lineNo = i + 1;
                     String ln = lines[i];
                     // Cancellation is checked before each line. The flag is reset after completion
                     // and after an error, so the next run starts uncancelled.
@@ -783,40 +817,80 @@
                     {
                         break;
                     }
-                    // Script format: blank lines and lines starting with ';' are skipped, lines
-                    // starting with '#' go to performWebAction, and all other lines go to
-                    // performAction.
+                    // Script format: blank lines and lines starting with ';' are skipped, "PAUSE n"
+                    // waits n milliseconds, lines starting with '#' go to performWebAction, and all
+                    // other lines go to performAction.
                     if (String.IsNullOrWhiteSpace(ln) || ln.StartsWith(";"))
                         continue;
-                    string command = ln.Trim();
+                    command = ln.Trim();
+                    StateLabel.Text = "Скрипт автоматизации, строка " + lineNo + " из " + lines.Length + ": " + command + " (Esc - прервать)";
+                    RennefenLogger.info("=======" + command + "========");
                     if (command.StartsWith("PAUSE "))
                     {
-                        // "PAUSE n" sleeps n milliseconds on the UI thread. A non-numeric n makes
-                        // Int32.Parse throw, which ends the script through the catch below.
-                        Thread.Sleep(Int32.Parse(command.Substring(6)));
+                        // A non-numeric n makes Int32.Parse throw, which ends the script through
+                        // the catch below. PAUSE is handled here and is not passed on as an action.
+                        pauseAutoScript(Int32.Parse(command.Substring(6)));
                     }
-                    RennefenLogger.info("=======" + command + "========");
-                    if (command.StartsWith("#"))
+                    else if (command.StartsWith("#"))
                         engine.performWebAction(command);
                     else
                         engine.performAction(command);
+                    executedCount++;
                     // DoEvents lets the UI process input between commands, including a cancel
                     // request.
                     Application.DoEvents();
                 }
+                bool cancelled = AutoScripterSettings.IsAutoScripterCancelled;
                 AutoScripterSettings.IsAutoScripterCancelled = false;
-                gui.showMessage("Исполнение скрипта закончено!");
+                // Nothing is shown when the main window was closed during the script.
+                if (!autoScriptStoppedByClosing)
+                {
+                    if (cancelled)
+                        gui.showMessage("Исполнение скрипта прервано. Выполнено команд: " + executedCount);
+                    else
+                        gui.showMessage("Исполнение скрипта закончено! Выполнено команд: " + executedCount);
+                }
             }
             catch (Exception x)
             {
                 AutoScripterSettings.IsAutoScripterCancelled = false;
-                GenericArmGUI.getInstance().showErrorMessage("Ошибка отработки скрипта автоматизации", x);
-            }
-
+                GenericArmGUI.getInstance().showErrorMessage("Ошибка отработки скрипта автоматизации в строке " + lineNo + ": " + command, x);
+            }
+            finally
+            {
+                isAutoScriptRunning = false;
+                if (!autoScriptStoppedByClosing) StateLabel.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Пауза скрипта автоматизации без блокировки интерфейса
+        /// </summary>
+        private void pauseAutoScript(int milliseconds)
+        {
+            // Thread.Sleep(-1) would wait forever and other negative values throw, so any
+            // negative duration is rejected with a clear message.
+            if (milliseconds < 0) throw new ArgumentOutOfRangeException("milliseconds", "Длительность паузы не может быть отрицательной: " + milliseconds);
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < milliseconds)
+            {
+                // A cancel request ends the pause early; the script loop then stops before the next line.
+                if (AutoScripterSettings.IsAutoScripterCancelled) return;
+                Application.DoEvents();
+                long left = milliseconds - sw.ElapsedMilliseconds;
+                if (left > 0) Thread.Sleep((int)Math.Min(50, left));
+            }
         }
 
         private void CourierNETMainForm_KeyDown(object sender, KeyEventArgs e)
         {
+            // While an automation script runs, Esc requests its cancellation.
+            if (isAutoScriptRunning && e.KeyCode == Keys.Escape)
+            {
+                AutoScripterSettings.IsAutoScripterCancelled = true;
+                e.Handled = true;
+                return;
+            }
             // While the document list is still filling, navigation keys in the tree are swallowed,
             // so the selected folder cannot change in the middle of a fill.
             if (MainTreeView.Focused && gui.docListUnderFilling && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Prior || e.KeyCode == Keys.Next || e.KeyCode == Keys.Home || e.KeyCode == Keys.End))
@@ -829,8 +903,11 @@
         {
             if (e.Control && e.KeyCode == Keys.O)
             {
-                // Ctrl+O inside the preview browser is claimed as an input key and runs IMPORT.
+                // Ctrl+O inside the preview browser is claimed as an input key and runs IMPORT,
+                // except while an automation script runs, when IMPORT is not started from inside
+                // the script's message pumping.
                 e.IsInputKey = true;
+                if (isAutoScriptRunning) return;
                 engine.performAction("IMPORT");
                 return;
             }
